The "%PRZYCHNWR" percentage is stored per year, but the form reads it only once, for the year in the parameter table, when the first row pass begins. If the user then picks another year in ve_Rok, the report is still produced with the percentage of the parameter year.

The percentage used for confirming and printing must belong to the year currently chosen on the form. If the year has not changed, the value already held should stay as it is. What happens on opening the form should not change.

The percentage in v_PrzychNWR comes from a lookup that takes "EMAT", a year and the key "%PRZYCHNWR". RowInitialize makes that lookup with tableParEmatLink86.Rok.Rok, inside the setup that belongs to the first row pass. The file header says v_Frst is set in TaskInitialize and cleared at the end of RowFinalize, so this setup does not run again on later passes.

The year on the form is a separate value, ve_Rok, and the user can presumably change it, since it sits among the filter values of the report. Nothing in the branch that starts Drukuj looks at ve_Rok: it checks v_bylo_ok, creates the task and runs it. The action that starts OK is just as direct. A changed year therefore reaches both tasks together with a percentage that was fetched for a different year.

Running the setup on every row pass would not cure this. RowInitialize comes before the user has typed anything in that pass, so a year entered afterwards would still miss the lookup, even on the very first pass. It would also recompute ve_Data_gran, which is in the same setup, and overwrite a date that the user may have entered. The lookup has to happen at the point where the value is about to be used.

Another option is to react to the change event of ve_Rok. That would start a helper program on every assignment to the field, including the assignments made during setup, and it would need its own subscription and removal. Checking the year just before OK and just before Drukuj is simpler, and it costs at most one lookup for each real change of year.

I split the work into two private methods. LoadPrzychNWR takes a year, performs the lookup exactly as today, and remembers that year in rok_PrzychNWR. RefreshPrzychNWR compares ve_Rok.Rok with the remembered year and calls LoadPrzychNWR only if they differ. RowInitialize calls LoadPrzychNWR directly with the parameter year, so opening the form always performs the lookup, whatever an earlier run may have left in rok_PrzychNWR.

Suppose the parameter year is 2023 with a stored percentage of 40, and 2022 has 25. The user opens the form, sets ve_Rok to 2022 and confirms. Today v_PrzychNWR is 40 when OK runs and is still 40 when Drukuj runs. With the new check, rok_PrzychNWR is 2023 and ve_Rok.Rok is 2022, so the lookup runs for 2022 and v_PrzychNWR becomes 25 before OK starts. When RowFinalize reaches Drukuj, both years are 2022 and no second lookup takes place. If the user leaves the year at 2023, the value stays 40 and the helper is not called again.

The check is needed in both places. OK probably validates the filters or shows them, so it should already see the right percentage. The year could also change between the confirmation and the end of the row, and the check before Drukuj covers that case. The comparison also protects a value that OK might set itself: as long as the year is the same, RefreshPrzychNWR leaves v_PrzychNWR alone. Going from 2023 to 2022 and back to 2023 simply triggers another lookup, which is correct because the held value then belongs to 2022.

I deliberately leave ProcessKeys out of the two new methods. RowInitialize keeps its own ProcessKeys(true) right after the lookup, so the order there is unchanged. In the other two places, handling queued keys between the lookup and the start of OK or Drukuj could let a waiting key act before the task the user asked for. Both places already call ProcessKeys(true) once their task has finished, and that is enough. rok_PrzychNWR is assigned last, so if the lookup throws, the old year stays recorded and the next check tries again.

One point still has to be checked in the lookup program. It receives the current v_PrzychNWR as its last argument, and I keep passing it as today. If the program returns that argument when a year has no stored entry, a year without an entry would keep the previous percentage. I also assume that the year fields are int, like the other whole-number fields of this form. The main form only calls Provide(null).Run(), and the key handling calls the row and action methods without arguments, so no caller has to change.

A test should use a fake lookup that returns 40 for 2023 and 25 for 2022. It should pin down that opening the form asks once for the parameter year, that changing ve_Rok to 2022 gives Drukuj 25, and that an unchanged year causes no further lookup. A further case should change the year after OK has run and before the row is finalized, and expect the percentage of the latest year at print time.

@@ -6,7 +6,9 @@
  * RowInitialize fills the period fields from tableParEmatLink86, and RowFinalize splits the
  * item-code bounds into a prefix and a two-digit part, optionally runs Drukuj, and writes the
  * three linked tables back. v_Frst is set in TaskInitialize and cleared at the end of RowFinalize,
- * so the period setup runs only on the first row pass.
+ * so the period setup runs only on the first row pass. The PRZYCHNWR percentage is stored per
+ * year, so it is also looked up again before OK and before Drukuj when ve_Rok no longer matches
+ * the year it was loaded for.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -430,14 +432,42 @@
             // is kept, a date after the month end becomes the end of month, and a date before the
             // first day becomes the first day.
             ve_Data_gran.Data = Numbers.Max(v_pom_Data.Data, Numbers.Min(Users.LoggedUserDate, Dates.EndOfMonth(v_pom_Data.Data)));
+            // The first pass always loads the percentage of the parameter year. A year chosen
+            // later on the form is handled by RefreshPrzychNWR.
+            LoadPrzychNWR(tableParEmatLink86.Rok.Rok);
+ProcessKeys(true);
+}
+ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Year for which v_PrzychNWR was last looked up. Only LoadPrzychNWR sets it.
+        /// </summary>
+        private int rok_PrzychNWR;
+
+        /// <summary>
+        /// Looks up the "%PRZYCHNWR" value for "EMAT" and the given year, stores it in
+        /// v_PrzychNWR and remembers the year. It does not call ProcessKeys; that is left to the
+        /// caller.
+        /// </summary>
+        private void LoadPrzychNWR(int rok)
+        {
             ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-            // Looks up the "%PRZYCHNWR" value for "EMAT" and the parameter year, passing the
-            // current v_PrzychNWR. RET_NUM is then cast to int.
-            ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink86.Rok.Rok, "%PRZYCHNWR", false, v_PrzychNWR);
+            // Passes the current v_PrzychNWR. RET_NUM is then cast to int.
+            ProgWpiszDaj_domyslne_PROC.Run("EMAT", rok, "%PRZYCHNWR", false, v_PrzychNWR);
             v_PrzychNWR = (int)ProgWpiszDaj_domyslne_PROC.RET_NUM;
-ProcessKeys(true);
-}
-ProcessKeys(true);
+            // Set last, so a failed lookup is tried again by the next RefreshPrzychNWR.
+            rok_PrzychNWR = rok;
+        }
+
+        /// <summary>
+        /// Brings v_PrzychNWR in line with the year chosen in ve_Rok. If the year is the one the
+        /// value was loaded for, nothing is looked up and v_PrzychNWR is left as it is.
+        /// </summary>
+        private void RefreshPrzychNWR()
+        {
+            if (ve_Rok.Rok == rok_PrzychNWR) return;
+            LoadPrzychNWR(ve_Rok.Rok);
         }
 
         /// <summary>
@@ -464,6 +494,9 @@
 if(v_bylo_ok)
 {
 //2
+            // The year may have changed since OK was run, so the percentage is checked again just
+            // before printing.
+            RefreshPrzychNWR();
             TaskDrukuj = Drukuj.Provide(this);
             TaskDrukuj.Run();
 ProcessKeys(true);
@@ -504,6 +537,9 @@
         /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
+            // OK must see the percentage of the year chosen on the form, not the one loaded for
+            // the parameter year.
+            RefreshPrzychNWR();
             TaskOK = OK.Provide(this);
             TaskOK.Run();
 ProcessKeys(true);
